The same palette rows are written as bare numbers in many places in the screen-builder constants. Several enums and constants each repeat 26 for white and 19 for light grey, and 240 appears for the button grey. The comment on the serial-port colour indices says they share the values of two eColor members, but nothing enforces that. If one of these guessed rows is ever corrected, every copy has to be found and changed by hand. A missed copy silently breaks the serial-port text choice. Each palette row should be stated once, with every numeric value kept exactly as it is today.

Today the file spells out the palette rows as literals in every enum that needs a colour. eColor holds Black = 0, White = 26, GreyscaleLevel4 = 26, GreyscaleLevel1 = 19, LightBlue = 101 and LightGrey = 240. DisplayColor repeats 26 and 19, and so do Color_Value and TrackColorIndex. ControlConstants.ColorIndex has Red = 19 and ForestGreen = 26. RectangleColorValue.BlackAndGray is another 19, and ConstantsBitButtonStyles.BIT_ARROW_LEFT is 240, which its own comment calls a colour the siblings pass. The comments explain where each number comes from, but the numbers live in many separate copies.

The weakest of these copies is ControlConstants.ColorIndex. Its comment says that SetPropertiesOfRegTextDisplayData picks the data-bit texts for ForestGreen and the stop-bit texts for Red. It also says the serial-port screen passes eColor.White and eColor.GreyscaleLevel1 for those two, "so they share those values". That agreement is only a claim in a comment. Suppose a maintainer corrects GreyscaleLevel1, which the eColor comment marks as a guess. eColor would then carry the new row, Red would stay 19, and the comparison would stop matching. Nothing would fail to compile. The same risk sits more mildly on every other repeated 19 and 26. A corrected light-grey row has to be hunted down in DisplayColor, Color_Value, TrackColorIndex and RectangleColorValue as well.

What I want is one place that states each palette row, with every enum and constant taking its value from there. The compiled values stay identical. This is a restructuring of how the values are expressed, not a change of any value.

I add a small static class of int constants for the rows the file actually uses. Those are black 0, light grey 19, white 26, the blue 101 of the "OK" buttons, and the button grey 240 of the "System Setup Menu" and "Exit" buttons. Each constant carries, in its own doc comment, the reasoning that is currently scattered over the enum comments. Where a row came from is then documented next to the row, and the enum comments only say which row each member takes and whether that mapping is a guess.

I considered making eColor itself the single source and deriving everything else from its members. The file argues against that. eColor.LightGrey is 240, while the grey that every other background calls light grey is 19 (eColor.GreyscaleLevel1). If DisplayColor.Color2 were written as eColor.GreyscaleLevel1 and BIT_ARROW_LEFT as eColor.LightGrey, the misleading names of one screen's vocabulary would spread to screens that have nothing to do with the serial ports. eColor also has two members on 26, White and GreyscaleLevel4, which makes it a poor anchor. A neutral set of row constants, named for what the row is, reads better everywhere.

ControlConstants.ColorIndex is the one exception. Its values are not meant to be "white" and "light grey" in the abstract. They are meant to equal whatever the serial-port screen passes, which is eColor.White and eColor.GreyscaleLevel1. So I derive Red and ForestGreen directly from those two eColor members rather than from the row constants. The pairing the comment describes then becomes the definition. If eColor.GreyscaleLevel1 is ever pointed at another row, Red follows automatically, which is exactly what SetPropertiesOfRegTextDisplayData needs.

There are type details to get right. Enum member initializers may reference const ints from another class, because those are constant expressions. For the int-based enums (eColor, DisplayColor, Color_Value, TrackColorIndex, ConstantsBitButtonStyles), writing ScreenPaletteRow.White is enough. ColorIndex is declared as byte and its initializers refer to eColor members, so they need an explicit (byte) cast. Casting a constant enum value is still a constant expression, so the compiler accepts it. RectangleColorValue.BlackAndGray is a const int and can simply be set to the row constant.

Here is a concrete check with eColor.LightBlue. Today the serial-port screen passes (int)eColor.LightBlue and gets 101 from the literal. Afterwards it still gets 101, now through ScreenPaletteRow.LightBlue. For ControlConstants.ColorIndex.Red, today the value is the literal 19. Afterwards it is (byte)eColor.GreyscaleLevel1, which evaluates to 19 because GreyscaleLevel1 takes the light-grey row 19.

The difference appears only under a later correction. Suppose GreyscaleLevel1 is changed to another row. Under the present lines, Red stays 19 and no longer matches what the screen passes. Under the new lines, Red moves with it.

Callers must see no change. The serial-port parameter screen passes (int)eColor.LightBlue, eColor.White and eColor.GreyscaleLevel1 as before. The line-address screen passes RectangleColorValue.BlackAndGray to SetColorValues and still gets 19.

Enum names stay the same, and the duplicate White/GreyscaleLevel4 pair in eColor keeps both names on 26. Whatever ToString happens to return for 26 is unaffected, because the underlying values and member order are unchanged. BIT_ARROW_LEFT stays 240, and BIT_HOT_TOUCH_ARROW stays the literal 4, because it is a picture style, not a palette row.

The comments need care, because several now mention numbers the code no longer shows. The eColor comment currently names 0, 26, 240, 19 and 101. I reword it to describe each member by role and leave the numbers to the row constants. It still says that GreyscaleLevel1 and LightBlue are a guess.

DisplayColor keeps its note that Color2 is a guess. The RectangleColorValue comment keeps its note that using the controls' light grey for the rectangles is a guess. The ConstantsBitButtonStyles comment now says BIT_ARROW_LEFT takes the button-grey row. The ColorIndex comment now says its values are taken from the two eColor members rather than merely sharing them.

The guesses themselves stay guesses. I only move where the facts behind them are written. The ScreenNumber, font and style enums other than ConstantsBitButtonStyles are untouched, since none of them is a colour.

The rest of the program probably compares these values against bytes read from saved screens, so keeping every value bit-for-bit is essential. Nothing in the stored format or in the values written to a screen file changes. The only difference is that the source now encodes the relationships the comments described.

A test should pin the values down so that this restructuring, and any later correction, is caught deliberately. It should check that (int)eColor.Black, White, GreyscaleLevel4, GreyscaleLevel1, LightBlue and LightGrey are 0, 26, 26, 19, 101 and 240. It should check that DisplayColor, Color_Value and TrackColorIndex give 26 and 19, that RectangleColorValue.BlackAndGray is 19, and that BIT_ARROW_LEFT is 240. Most importantly, it should assert that (byte)ControlConstants.ColorIndex.Red equals (byte)eColor.GreyscaleLevel1 and that ForestGreen equals eColor.White. That assertion is the invariant the old comment only described, and it is what protects the data-bit and stop-bit text choice.

@@ -33,20 +33,56 @@
     }
 
     /// <summary>
-    /// Palette rows used by the serial-port screens (Screen.SerialPortParameters). Black 0 and white 26 are the
-    /// rows of the full palette; LightGrey 240 is the "System Setup Menu" button colour of the
-    /// sibling screens (Screen.ScreenSaverTime, Screen.BrightnessControl); GreyscaleLevel4 takes the title background 26 of the
-    /// sibling titles; GreyscaleLevel1 (the light grey of bit buttons, 19) and LightBlue (101,
-    /// the "OK" buttons of Screen.EraseRetentiveMemory) are a guess.
+    /// Palette rows the screen builders write as colours. The colour and background enums below
+    /// take their values from here, so a row is stated once and every enum that uses it follows
+    /// when it is corrected.
+    /// </summary>
+    public static class ScreenPaletteRow
+    {
+        /// <summary>
+        /// Black, a row of the full palette.
+        /// </summary>
+        public const int Black = 0;
+
+        /// <summary>
+        /// Light grey of the controls (ElementIndex.exUIbackd_Control) and of the bit buttons; the
+        /// light grey background of the erase and brightness screens.
+        /// </summary>
+        public const int LightGrey = 19;
+
+        /// <summary>
+        /// White, a row of the full palette; also the title background of the sibling titles and
+        /// the white background of the erase and brightness screens.
+        /// </summary>
+        public const int White = 26;
+
+        /// <summary>
+        /// Blue of the "OK" buttons of Screen.EraseRetentiveMemory.
+        /// </summary>
+        public const int LightBlue = 101;
+
+        /// <summary>
+        /// Colour of the "System Setup Menu" and "Exit" buttons of the sibling screens
+        /// (Screen.ScreenSaverTime, Screen.BrightnessControl).
+        /// </summary>
+        public const int ButtonGrey = 240;
+    }
+
+    /// <summary>
+    /// Palette rows used by the serial-port screens (Screen.SerialPortParameters). Black and White are the
+    /// black and white rows of the full palette; LightGrey is the "System Setup Menu" button
+    /// colour of the sibling screens; GreyscaleLevel4 takes the title background of the sibling
+    /// titles; GreyscaleLevel1 (the light grey of bit buttons) and LightBlue (the "OK" buttons of
+    /// Screen.EraseRetentiveMemory) are a guess.
     /// </summary>
     public enum eColor
     {
-        Black = 0,
-        White = 26,
-        GreyscaleLevel4 = 26,
-        GreyscaleLevel1 = 19,
-        LightBlue = 101,
-        LightGrey = 240
+        Black = ScreenPaletteRow.Black,
+        White = ScreenPaletteRow.White,
+        GreyscaleLevel4 = ScreenPaletteRow.White,
+        GreyscaleLevel1 = ScreenPaletteRow.LightGrey,
+        LightBlue = ScreenPaletteRow.LightBlue,
+        LightGrey = ScreenPaletteRow.ButtonGrey
     }
 
     /// <summary>
@@ -112,12 +148,12 @@
     }
 
     /// <summary>
-    /// Backgrounds of the erase-retentive screen: white 26; Color2 (light grey 19) is a guess.
+    /// Backgrounds of the erase-retentive screen: the white row; Color2 (the light grey row) is a guess.
     /// </summary>
     public enum DisplayColor
     {
-        White = 26,
-        Color2 = 19
+        White = ScreenPaletteRow.White,
+        Color2 = ScreenPaletteRow.LightGrey
     }
 
     /// <summary>
@@ -138,21 +174,21 @@
     }
 
     /// <summary>
-    /// Backgrounds of the erase-application screen (Screen.EraseApplication): white 26, light grey 19.
+    /// Backgrounds of the erase-application screen (Screen.EraseApplication): the white and light grey rows.
     /// </summary>
     public enum Color_Value
     {
-        CV_WHITE = 26,
-        CV_LIGHTGRAY = 19
-    }
-
-    /// <summary>
-    /// Backgrounds of the brightness screen (Screen.USBLoopbackTest): white 26, light grey 19.
+        CV_WHITE = ScreenPaletteRow.White,
+        CV_LIGHTGRAY = ScreenPaletteRow.LightGrey
+    }
+
+    /// <summary>
+    /// Backgrounds of the brightness screen (Screen.USBLoopbackTest): the white and light grey rows.
     /// </summary>
     public enum TrackColorIndex
     {
-        WHITE = 26,
-        LIGHT_GRAY = 19
+        WHITE = ScreenPaletteRow.White,
+        LIGHT_GRAY = ScreenPaletteRow.LightGrey
     }
 
     /// <summary>
@@ -184,12 +220,12 @@
 
     /// <summary>
     /// Button styles of the factory screens. BIT_ARROW_LEFT is passed where the siblings pass the
-    /// colour 240 ("Exit" buttons); BIT_HOT_TOUCH_ARROW is a guess among the picture styles 4-7.
+    /// button grey row ("Exit" buttons); BIT_HOT_TOUCH_ARROW is a guess among the picture styles 4-7.
     /// </summary>
     public enum ConstantsBitButtonStyles
     {
         BIT_HOT_TOUCH_ARROW = 4,
-        BIT_ARROW_LEFT = 240
+        BIT_ARROW_LEFT = ScreenPaletteRow.ButtonGrey
     }
 
     /// <summary>
@@ -227,14 +263,15 @@
     /// <summary>
     /// SetPropertiesOfRegTextDisplayData picks the data-bit texts when the colour is ForestGreen
     /// and the stop-bit texts when it is Red; Screen.SerialPortParameters passes eColor.White and
-    /// eColor.GreyscaleLevel1 for those two, so they share those values.
+    /// eColor.GreyscaleLevel1 for those two, so their values are taken from those members and
+    /// follow them if the rows change.
     /// </summary>
     public static class ControlConstants
     {
         public enum ColorIndex : byte
         {
-            Red = 19,
-            ForestGreen = 26
+            Red = (byte)eColor.GreyscaleLevel1,
+            ForestGreen = (byte)eColor.White
         }
     }
 
@@ -249,12 +286,12 @@
     }
 
     /// <summary>
-    /// Fill colour row of the factory-test rectangles; 19 is the light grey of the controls
+    /// Fill colour row of the factory-test rectangles; the light grey row of the controls
     /// (ElementIndex.exUIbackd_Control), a guess.
     /// </summary>
     public static class RectangleColorValue
     {
-        public const int BlackAndGray = 19;
+        public const int BlackAndGray = ScreenPaletteRow.LightGrey;
     }
 
     /// <summary>
